The hit slow motion and the parry tell are two separate effects, but today they interfere with each other. A parry tell that starts during slow motion can be sped back up to normal with nobody releasing it. A release sent when no tell is running is remembered and cuts the next tell short. RestoreTime leaves a slow motion that is still waiting on its delay, so time drops again right after being restored. Only one effect should run at a time, a tell should last until it is released or time is restored, and RestoreTime should leave nothing behind. Existing calls and the speeds must stay the same.

The state here is three independent booleans, _IsParrySlowMotionActive, _IsParryTellSlowMotionActive and _Restoring, plus a SlowmotionDelay that is pending whenever it differs from -1. Nothing ties them together. Both active flags can be true at once, _Restoring can be true with no tell running, and a delay can outlive a call that is meant to end everything. Each of these combinations gives a visible fault in timeScale.

The first fault is the overlap. StartSlowMotionParryTell sets its own flag and drops timeScale to 0.001, but it leaves _IsParrySlowMotionActive alone. The parry branch in Update therefore keeps counting _SlowDownTime down, and when that is used up, GraduallySpeedUp starts multiplying the tell's timeScale by four. Its final step then clears both active flags, so the tell is gone although SetGraduallySpeedUp is never called.

With numbers: suppose the countdown is already at zero when the tell begins. The following frames take timeScale from 0.001 to 0.004, 0.016, 0.064, 0.256 and 1.024, and the sixth call settles it at 1. The tell lasts about six frames. If 0.5 is left on the countdown instead, the same rate that gives about 0.107 per 1/60 s frame at 0.08 gives about 0.00133 at 0.001, so the tell survives roughly 375 frames and then runs away in the same manner. Either way its length depends on an unrelated effect.

The second fault is the mirror image. A pending delay keeps ticking during a tell, because the first lines of Update do not look at the tell at all. Say 0.01 is left and the tell is started earlier in a frame whose deltaTime is still the full 0.0167. The delay falls to about -0.0067, SlowDownAction raises timeScale from 0.001 to 0.08, and the countdown that follows leads to the speed-up that wipes out the tell.

The third fault sits in SetGraduallySpeedUp, which sets _Restoring unconditionally. Called while nothing runs, it leaves the flag standing. The next tell sets 0.001, and the very next Update finds _Restoring true and puts timeScale back to 1. A tell that should hold until it is released is over almost before it shows, and the cause may lie far back in time.

The fourth is RestoreTime. It resets _SlowDownTime, timeScale and all three booleans, but not SlowmotionDelay. With the 1/24 second delay and 1/60 s frames, the value goes 0.0417, 0.025, 0.0083, then below zero on the third Update. If RestoreTime is called after the first of those, time is normal for a moment and then drops to 0.08 two frames later. For a method that promises to end both modes at once, that is wrong.

I could patch each case separately: clear the parry flag when a tell starts, add a tell check to the delay, clear _Restoring in a few more spots. That leaves the impossible combinations representable, and every future entry point has to remember the same set of resets. The underlying fact is that only one effect owns timeScale at any moment, so I want the state to say exactly that. A private enum with None, Parry and ParryTell replaces the two active flags, and a single EnterMode method is the only place that assigns it.

EnterMode also applies the time settings that belong to the mode: SlowDownAction for Parry, ParryTellSlowDownAction for ParryTell, and timeScale 1 with iTween.Resume for None. That last pair is written out three times today, in the tell's ending, in GraduallySpeedUp and in RestoreTime, each next to its own copy of the flag resets. With one method the three endings cannot drift apart. It applies the settings even when the mode does not change, because a second slow motion that comes due while one is running has to return timeScale to 0.08, and RestoreTime has to set timeScale to 1 even from idle, as both do now.

The rule for the overlap needs a decision. When a tell starts over a running slow motion, I let the tell replace it and do not bring the slow motion back afterwards. Releasing a tell already clears both flags and goes straight to timeScale 1, so dropping the interrupted effect keeps the ending as it is. Remembering and resuming it would be new behaviour that nothing in these lines suggests.

A slow motion still waiting on its delay is different, and I do not discard it when a tell is running. A caller that releases a tell and asks for slow motion in the same frame probably expects the latter to follow, and today it does. So the delay simply stands still while the mode is ParryTell. After the release, a full 0.0417 runs through 0.025 and 0.0083 and triggers on the third Update, which is the same frame count as now, since a tell frame takes only about 0.0000167 off it.

_Restoring stays as a boolean because the release still takes effect in Update, not inside SetGraduallySpeedUp. It is now accepted only while a tell is running, and EnterMode clears it whenever the mode actually changes. I deliberately do not clear it when a running tell is started again: a caller that repeats the start in the same frame as the release would otherwise swallow that release, whereas today the tell ends in the next Update, and it should keep doing so.

RestoreTime additionally sets SlowmotionDelay to -1. A caller notices this in one way: a slow motion requested just before RestoreTime no longer appears after it. That is the wanted outcome, and a request made after RestoreTime arms a fresh delay. I leave the speed-up steps themselves alone, including the single frame where 0.32 becomes 1.28 before being set to 1, since that concerns the shape of the ramp, not which effect is in charge.

The header comment has to follow, because it describes the two modes without saying how they relate and says nothing about a pending delay. I extend its last sentence with the takeover, the waiting and the drop on RestoreTime. The method names and parameters that other code calls stay as they are, and the enum is private, so callers need no change.

Tests should pin down the four cases by stepping frames and reading Time.timeScale. A tell started during slow motion stays at 0.001 well past the old countdown and returns to 1 only after SetGraduallySpeedUp. A release sent while idle does not shorten the next tell. A delay pending when a tell starts does nothing until the tell ends, then still leads to 0.08. RestoreTime during the delay keeps timeScale at 1 for many frames. A plain slow motion with no tell should also show the sequence 0.08, 0.32, 1.28, 1 unchanged.

@@ -3,7 +3,9 @@
  * a delay of 1/24 second, then drops timeScale to 0.08 and pauses iTween; a countdown in
  * _SlowDownTime then leads to GraduallySpeedUp, which quadruples timeScale each frame until it is
  * back to 1. The parry tell drops timeScale to 0.001 and stays there until SetGraduallySpeedUp
- * sets _Restoring. RestoreTime ends both modes at once.
+ * sets _Restoring. Only one of the two modes runs at a time: the parry tell takes over a running
+ * slow motion, and a pending one waits until the parry tell is over. RestoreTime ends either mode
+ * at once and drops a pending slow motion.
  */
 using UnityEngine;
 using DorteVan;
@@ -15,8 +17,15 @@
 
     private float _SlowDownTime = 0;
 
-    private bool _IsParrySlowMotionActive = false;
-    private bool _IsParryTellSlowMotionActive = false;
+    private enum SlowMotionMode
+    {
+        None,
+        Parry,
+        ParryTell
+    }
+
+    private SlowMotionMode _Mode = SlowMotionMode.None;
+    // Only ever true while _Mode is ParryTell.
     private bool _Restoring = false;
 
 
@@ -56,24 +65,24 @@
     /// </summary>
     public void StartSlowMotionParryTell()
     {
-        _IsParryTellSlowMotionActive = true;//turn on slow motion mode
-        ParryTellSlowDownAction();//start slow-motion
+        EnterMode(SlowMotionMode.ParryTell);//takes over a running slow motion
     }
 
     void Update()
     {
-        if (SlowmotionDelay != -1.0)
+        // The delay stands still during the parry tell, so it cannot interrupt it.
+        if (SlowmotionDelay != -1.0 && _Mode != SlowMotionMode.ParryTell)
+        {
             SlowmotionDelay -= Time.deltaTime;
-        if (SlowmotionDelay < 0 && SlowmotionDelay != -1.0)
-        {
-            _SlowDownTime = SlowTime;
-            _IsParrySlowMotionActive = true;
-            SlowDownAction();
-            SlowmotionDelay = -1.0f;
+            if (SlowmotionDelay < 0)
+            {
+                _SlowDownTime = SlowTime;
+                SlowmotionDelay = -1.0f;
+                EnterMode(SlowMotionMode.Parry);
+            }
         }
 
-
-        if (_IsParrySlowMotionActive == true)
+        if (_Mode == SlowMotionMode.Parry)
 		{
             // Only frames with scaled deltaTime below 0.008 count; at timeScale 0.08 a 1/60 s
             // frame gives about 0.00133, reducing _SlowDownTime by about 0.107.
@@ -88,24 +97,44 @@
 			}
 		}
 
-        if (_IsParryTellSlowMotionActive == true) 
+        // The parry tell is ended here, in the next Update after SetGraduallySpeedUp.
+        if (_Mode == SlowMotionMode.ParryTell && _Restoring == true)
         {
-            // The parry tell is ended here, in the next Update after SetGraduallySpeedUp.
-            if (_Restoring == true)
-            { 
-                _IsParrySlowMotionActive = false;
-                _IsParryTellSlowMotionActive = false;
-                _Restoring = false;
-                Time.timeScale = 1;
-                iTween.Resume();
-            }
+            EnterMode(SlowMotionMode.None);
         }
 
     }//end of Update()
 
+    /// <summary>
+    /// The only place that sets _Mode. Entering the mode that already runs just applies its
+    /// timeScale again, so a release that is still waiting for Update is kept.
+    /// </summary>
+    private void EnterMode(SlowMotionMode aMode)
+    {
+        if (_Mode != aMode)
+            _Restoring = false;
+        _Mode = aMode;
+
+        switch (aMode)
+        {
+            case SlowMotionMode.Parry:
+                SlowDownAction();
+                break;
+            case SlowMotionMode.ParryTell:
+                ParryTellSlowDownAction();
+                break;
+            default:
+                Time.timeScale = 1;
+                iTween.Resume();
+                break;
+        }
+    }
+
 	public void SetGraduallySpeedUp()
 	{
-		_Restoring = true;
+		// Without a parry tell there is nothing to release, and the next one must not see it.
+		if (_Mode == SlowMotionMode.ParryTell)
+			_Restoring = true;
 	}
 
     
@@ -124,11 +153,7 @@
 		    Time.timeScale += Time.timeScale * 3;
 		else
 		{
-			_IsParrySlowMotionActive = false;
-			_IsParryTellSlowMotionActive = false;
-			_Restoring = false;
-            Time.timeScale = 1;
-            iTween.Resume();
+			EnterMode(SlowMotionMode.None);
 		}
 	}
 
@@ -147,12 +172,9 @@
     public void RestoreTime()
     {
         _SlowDownTime = 0.0f;
-        Time.timeScale = 1;
-        iTween.Resume();
-
-        _IsParrySlowMotionActive = false;
-        _IsParryTellSlowMotionActive = false;
-        _Restoring = false;
+        // Drop a slow motion that is still waiting, or it would start after the restore.
+        SlowmotionDelay = -1.0f;
+        EnterMode(SlowMotionMode.None);
 	}//end of RestoreTime()
     
 }//end of Class
